With milliseconds turned on, the caption bar's video time is garbled in cultures whose long time has text after the seconds. On a 12-hour clock the fraction lands behind the AM/PM marker, giving 2:03:07 PM.005. The milliseconds should sit directly after the seconds wherever the culture puts them, so the time reads naturally. Cultures that end in seconds, and the display without milliseconds, should look as they do now.

UpdateVideoTime builds the millisecond text by taking the finished result of ToLongTimeString and gluing a dot and a three-digit Millisecond value to its end. That is right only when the culture's long time ends in the seconds. The comment above the format call quietly admits this, since its example is limited to a culture whose long time is HH:mm:ss. With an h:mm:ss tt pattern the last thing in the string is the day-half marker, so the fraction is attached to that instead of to the seconds.

The designer code of the video player starts the bar at 13 January 2011, 17:24:58.379, with DisplayMilliseconds off, which makes a handy example. With an M/d/yyyy short date and an h:mm:ss tt long time, switching milliseconds on gives 1/13/2011 5:24:58 PM.379 today. The new lines give 1/13/2011 5:24:58.379 PM. With HH:mm:ss as the long time, the time part is 17:24:58.379 both before and after.

I could switch to a fixed HH:mm:ss.fff format, but the label deliberately follows the current culture, and turning milliseconds on should not also change the clock style. Searching the finished string for the seconds digits is fragile, because the same digits can appear in the hour or minute. The culture's LongTimePattern says exactly where the seconds go, so I put the fraction into the pattern and let DateTime.ToString format it. The fff specifier gives the same three zero-padded digits as the present {2:000}, so 5 ms still reads 005. This needs System.Globalization for DateTimeFormatInfo. CurrentInfo is the same culture source that ToLongTimeString uses, so the two branches stay consistent.

Finding the seconds needs some care. A pattern can hold quoted literal text, such as HH 'h' mm 'min' ss 's', and a plain LastIndexOf on the letter s would hit the unit letter inside the quotes. There the fraction would become literal text or end up in the wrong spot. So the helper walks the pattern, skips quoted sections and backslash escapes, and remembers the position after the last real seconds specifier. For 14:03:07 with 5 ms that pattern then yields 14 h 03 min 07.005 s, where today it yields 14 h 03 min 07 s.005. If a customised pattern has no seconds at all, the fraction goes at the end, which is where it lands now. The dot also stays as it is, since nothing here calls for a localised decimal separator.

The branch without milliseconds still calls ToLongTimeString, and the MinValue check still runs first, so an unset time remains empty. A test should set the current culture explicitly and pin down a pattern ending in seconds, one ending in tt, one with a quoted s after the seconds, and one without seconds. It should use a small value such as 5 ms so the zero padding is covered, and check the text with DisplayMilliseconds off as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal
@@ -166,11 +167,36 @@
             }
 
             // Uses the current culture's short date and long time patterns. With milliseconds on,
-            // a three-digit field is appended: in a culture whose long time is HH:mm:ss, 14:03:07
-            // with 5 ms shows as 14:03:07.005.
-            labelVideoTime.Text = _displayMilliseconds
-                ? string.Format("{0} {1}.{2:000}", _dateTime.ToShortDateString(), _dateTime.ToLongTimeString(), _dateTime.Millisecond)
-                : string.Format("{0} {1}", _dateTime.ToShortDateString(), _dateTime.ToLongTimeString());
+            // a three-digit field follows the seconds: with 5 ms, 14:03:07 shows as 14:03:07.005
+            // and 2:03:07 PM shows as 2:03:07.005 PM.
+            string time = _displayMilliseconds
+                ? _dateTime.ToString(AddMilliseconds(DateTimeFormatInfo.CurrentInfo.LongTimePattern))
+                : _dateTime.ToLongTimeString();
+            labelVideoTime.Text = string.Format("{0} {1}", _dateTime.ToShortDateString(), time);
+        }
+
+        /// <summary>
+        /// Puts a three-digit fraction right after the seconds of a time pattern, or at the end
+        /// if the pattern has no seconds. An s in quoted or escaped text is not taken for seconds.
+        /// </summary>
+        private static string AddMilliseconds(string timePattern)
+        {
+            int insertAt = timePattern.Length;
+            char quote = '\0';
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char c = timePattern[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 's')
+                    insertAt = i + 1;
+            }
+
+            return timePattern.Insert(insertAt, ".fff");
         }
 
         private void UpdateIndicators()
